Reading an installed-file row in GGinisAppFileInstalInfo is hard to follow because the same handling is written out again for every recorded value: how a value is cut from the row, how a number is parsed, how apostrophes are stripped, and how a path is moved to the physical Ginis directory. The recorded size and CRC checks are also longer than what they decide. Please reduce this repetition so that each rule is stated once and a new recorded value is easy to add correctly. Parsed values, check results and everything callers use must stay exactly as they are.

SetInfoFromInstalledFileRow takes one tab-separated row and fills the recorded fields from it. Nearly all of the fields come from the same call, GStrFce.CutFromTo with the row, a key such as "size=", a tab as the end mark and false as the last argument. Only the key differs, yet the end mark and the flag are spelled out for revize, size, crc, tstsize, tsttype, sha2, from, time, path and file alike.

The numbers are the heaviest part. Size, CRC and test size each have their own TryParse block with an else branch that sets the field to null, and all three share one local variable i. To see that the three follow one rule I have to compare three blocks and check that each one writes the same field in both branches. A copy that parses "tstsize=" but clears _Size in its else branch would look almost right and would compile.

The rule itself is simple: a value that parses is stored, anything else becomes null. I want it in one private method, GetRowInt, which takes the row and the key and returns int?. The three blocks then become three assignments, and each line pairs a field with its key. The wrong-field mistake is still possible, but it would sit in a single short line where it is easy to spot.

GetRowInt needs the raw text first, and so do the plain string fields, so underneath it I put GetRowValue, which holds the one CutFromTo call with its tab and its false. It depends on the row ending with a tab, because the last value has no separator of its own. The method already appends that tab before it reads anything, and I state the requirement on the helper so that nobody calls it with a bare row.

The path= and file= values get two extra steps today: Trim() directly on the cut text, then Trim('\'') in a second pair of statements further down. The order matters. With the white space gone first, a value like 'bin' followed by a space loses both apostrophes; the other way round, the trailing one would survive behind the space. GetRowUnquotedValue keeps exactly that order, and the comment about 'bin' becoming bin stays beside the two assignments.

It is tempting to give that helper a fallback argument as well, since the comment just below says that the directory and file name of _FileName stand in when path= or file= is missing. I decide against it. An argument is computed before the call, so the directory name would be taken from _FileName even when the row has its own path=, and a name that Path rejects could then fail where it does not have to. The fallback stays separate.

The last repetition in the row method is the pair of GetSubstPath calls that move a path from GinAdr to FyzGinAdr, once for the recombined original path and once for _FileName. Both arguments after the path are long member chains, which hides the only thing that differs. GetFyzPath takes just the path. It has to be an instance method, because it goes through GinAppInstInfo, while the three row helpers can be static.

The size and CRC checks are a smaller case of the same thing. After the early return of null, each one evaluates a comparison and then uses eight lines of if and else to return true or false. The comparison already is that answer, and a bool converts implicitly to the bool? the property returns. I return it directly and leave both expressions untouched, including the ?? -1 on the CRC side, which the size side does not have.

That asymmetry is the reason I do not merge the two checks into a shared comparison. When FyzCrc is null it counts as -1, so it equals a Crc that reads as -1 and the result is true. When FyzSize is null, null == Size is false whatever Size is. One method for both would have to choose one of these results, and the other property would change. Callers test both against true, so such a change would alter the problems they report.

Take a row with the name bin\a.dll, then size=1024, crc=abc and path='bin'. Under the present lines the first TryParse succeeds and _Size is 1024, the second fails and _Crc is null, and _FilePathOrig goes from 'bin' to bin. Under the new lines GetRowInt returns 1024 for "size=" and null for "crc=", so Crc still reads as -1, and GetRowUnquotedValue returns bin. If the physical size is 1024, the size check gives true both ways; with a physical size of 1000 it gives false both ways.

A missing key follows the same route as text that is not a number. CutFromTo probably returns an empty string in that case, since the present code calls Trim() on its result without a check; TryParse refuses an empty string, so the field becomes null as it does now. The result is written on every pass, so a number from an earlier row does not linger when the next row lacks it.

One thing I deliberately leave alone is how keys are found. "size=" is also the tail of "tstsize=", so a row with tstsize= ahead of size= may pick up the wrong number, depending on how CutFromTo searches, which still has to be checked. The new lines pass the same keys to the same call, so that behaviour neither improves nor worsens. Fixing it would change results and belongs in separate work, for which GetRowValue would at least be the single place to start.

The time value only changes in how its text is fetched. There is one date in the row, so a date helper beside GetRowInt would have a single user and remove nothing. The comment about TryParse following the current culture stays true and stays next to the call it describes. The replacement of revize values beginning with GINADS01 or GINGFE01 also stays where it is, as it concerns fixed texts and not a step shared by every key.

A test should feed rows through the method and pin down the results: a valid number, a value that is not a number, an absent key, and a last value with no tab after it. It should cover path= with and without apostrophes and with a space after the closing one, and check that FyzFileName and FyzFileNameOrig both land under FyzGinAdr. For the checks, the case worth keeping is a missing file with no recorded CRC, where the CRC check is true and the size check is false. The other file that fills these objects sets internal fields such as _Crc and _FyzFileNameOrig directly, so all field names and types stay as they are and only private methods are new.

@@ -301,14 +301,7 @@
                     return null;
                 }
 
-                if ((FyzCrc ?? -1) == Crc)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return (FyzCrc ?? -1) == Crc;
             }
         }
 
@@ -325,14 +318,7 @@
                     return null;
                 }
 
-                if (FyzSize == Size)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return FyzSize == Size;
             }
         }
 
@@ -367,6 +353,44 @@
         public GGinisAppFileInstalInfo(GGinisAppInstalInfo a_GinAppInstInfo)
         {
             _GinAppInstInfo = a_GinAppInstInfo;
+        }
+
+        /// <summary>
+        /// Cuts the text after a_key up to the next tab, so a_row has to end with a tab.
+        /// </summary>
+        private static string GetRowValue(string a_row, string a_key)
+        {
+            return GStrFce.CutFromTo(a_row, a_key, "\t", false);
+        }
+
+        /// <summary>
+        /// size=1024 gives 1024, while size=abc gives null, which Size and Crc then read as -1.
+        /// </summary>
+        private static int? GetRowInt(string a_row, string a_key)
+        {
+            int i;
+            if (int.TryParse(GetRowValue(a_row, a_key), out i) == true)
+            {
+                return i;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// White space is trimmed first, so that apostrophes next to it are found as well.
+        /// </summary>
+        private static string GetRowUnquotedValue(string a_row, string a_key)
+        {
+            return GetRowValue(a_row, a_key).Trim().Trim('\'');
+        }
+
+        /// <summary>
+        /// Moves a path from GinAdr to FyzGinAdr.
+        /// </summary>
+        private string GetFyzPath(string a_path)
+        {
+            return GinAppInstInfo.GinInstInfo.GetSubstPath(a_path, GinAppInstInfo.GinInstInfo.GinAdr, GinAppInstInfo.GinInstInfo.FyzGinAdr);
         }
 
         /// <summary>
@@ -385,7 +409,7 @@
                 a_installed_file_row = a_installed_file_row + "\t"; //pokud je to posledni radek nebude tabulator za nim
 
                 _FileName = GStrFce.CutFromKey(1, a_installed_file_row, "\t"); //Nazev souboru je vzdy na 1 pozici
-                _Revize = GStrFce.CutFromTo(a_installed_file_row, "revize=", "\t", false); //"@    revize='GINADS01'		size=526336    crc=3231";
+                _Revize = GetRowValue(a_installed_file_row, "revize="); //"@    revize='GINADS01'		size=526336    crc=3231";
 
                 // Any revize beginning with GINADS01 or GINGFE01 is replaced by the fixed text for
                 // that prefix, and a value already equal to it stays as it is.
@@ -399,43 +423,17 @@
                     _Revize = "GINGFE01 - načteno uživatelem";
                 }
 
-                int i;
-                // size=1024 gives 1024, while size=abc leaves _Size null, which Size then reads as
-                // -1.
-                if (int.TryParse(GStrFce.CutFromTo(a_installed_file_row, "size=", "\t", false), out i) == true)
-                {
-                    _Size = i;
-                }
-                else
-                {
-                    _Size = null;
-                }
-
-                if (int.TryParse(GStrFce.CutFromTo(a_installed_file_row, "crc=", "\t", false), out i) == true)
-                {
-                    _Crc = i;
-                }
-                else
-                {
-                    _Crc = null;
-                }
-
-                if (int.TryParse(GStrFce.CutFromTo(a_installed_file_row, "tstsize=", "\t", false), out i) == true)
-                {
-                    _TstSize = i;
-                }
-                else
-                {
-                    _TstSize = null;
-                }
-
-                _TstFileType = GStrFce.CutFromTo(a_installed_file_row, "tsttype=", "\t", false);
-                _TstFileSHA2 = GStrFce.CutFromTo(a_installed_file_row, "sha2=", "\t", false);
-                _From = GStrFce.CutFromTo(a_installed_file_row, "from=", "\t", false);
+                _Size = GetRowInt(a_installed_file_row, "size=");
+                _Crc = GetRowInt(a_installed_file_row, "crc=");
+                _TstSize = GetRowInt(a_installed_file_row, "tstsize=");
+
+                _TstFileType = GetRowValue(a_installed_file_row, "tsttype=");
+                _TstFileSHA2 = GetRowValue(a_installed_file_row, "sha2=");
+                _From = GetRowValue(a_installed_file_row, "from=");
                 DateTime dt;
                 // DateTime.TryParse follows the current culture, so the same time text can parse
                 // on one machine and become null on another.
-                if (DateTime.TryParse(GStrFce.CutFromTo(a_installed_file_row, "time=", "\t", false), out dt) == true)
+                if (DateTime.TryParse(GetRowValue(a_installed_file_row, "time="), out dt) == true)
                 {
                     _Time = dt;
                 }
@@ -444,12 +442,9 @@
                     _Time = null;
                 }
 
-                _FilePathOrig = GStrFce.CutFromTo(a_installed_file_row, "path=", "\t", false).Trim();
-                _FileNameOrig = GStrFce.CutFromTo(a_installed_file_row, "file=", "\t", false).Trim();
-
                 // Surrounding apostrophes are removed, so 'bin' becomes bin.
-                _FilePathOrig = _FilePathOrig.Trim('\'');
-                _FileNameOrig = _FileNameOrig.Trim('\'');
+                _FilePathOrig = GetRowUnquotedValue(a_installed_file_row, "path=");
+                _FileNameOrig = GetRowUnquotedValue(a_installed_file_row, "file=");
 
                 // Without path= or file=, the directory and file name of _FileName are used
                 // instead.
@@ -465,9 +460,9 @@
 
                 // FyzFileNameOrig is built from the recombined path= and file= values, and
                 // FyzFileName from _FileName, both through GetSubstPath from GinAdr to FyzGinAdr.
-                _FyzFileNameOrig = GinAppInstInfo.GinInstInfo.GetSubstPath(Path.Combine(_FilePathOrig, _FileNameOrig), GinAppInstInfo.GinInstInfo.GinAdr, GinAppInstInfo.GinInstInfo.FyzGinAdr);
-
-                _FyzFileName = GinAppInstInfo.GinInstInfo.GetSubstPath(_FileName, GinAppInstInfo.GinInstInfo.GinAdr, GinAppInstInfo.GinInstInfo.FyzGinAdr);
+                _FyzFileNameOrig = GetFyzPath(Path.Combine(_FilePathOrig, _FileNameOrig));
+
+                _FyzFileName = GetFyzPath(_FileName);
 
                 ret = true;
             }
